Scripts that drive the game through the console can only wait a fixed number of seconds. A script that must act once the menu disappears, a level loads or a message appears has to guess a duration. Guess too short and it breaks on a slow run; guess too long and every run is slow. Typing "wait until Game Over" today just prints the usage line. I want a wait that runs frames until the scene or some line on screen shows the given text. It must give up with a clear message after a bounded time so a script cannot hang.

Run reads one line, splits it on spaces with empty entries removed, and switches on the first word. The "wait" case only matches when there are exactly two words. It turns the second word into a frame count through Number and Frames and hands that count to Engine.Run. Frames divides seconds by Time.deltaTime and rounds, so at 1/60 s a frame, "wait 0.5" runs 30 frames. So a wait is always a fixed number of frames decided up front. Nothing in Program can stop early when the thing being waited for has already happened.

Take "wait until Game Over" under the present lines. That is four words, so the "wait" guard fails and the switch falls to default. Default prints Usage and returns without printing the screen. "wait until" alone is two words, so it reaches Number("until"). That throws FormatException, which Main catches and answers with Usage; a test calling Run directly gets the exception. Neither form does anything useful, so the new form has room to live without changing what any valid command does today.

What the new wait should look for is already defined by Print. Print writes a "== scene" header when Engine.scene changes, then the text of every Text found by FindObjectsOfType, then every string in GUI.labels. A wait that watches something other than what the user sees would be confusing. So I pull the screen's lines into one helper, Screen, that yields the Text contents followed by the GUI labels. Print then loops over Screen instead of two separate loops. The order stays texts first, labels second. The header handling stays as it is. Concat is lazy, so GUI.labels is still read after the texts. The helper returns IEnumerable<string>, so System.Collections.Generic has to be imported.

The new case is "wait" guarded by more than two words with words[1] equal to "until". It sits before the existing "wait" case, and C# allows two case labels on the same constant with different when clauses. The wanted text is the remaining words joined with single spaces. Because the split already drops empty entries, a double space in the command collapses to one. A line on screen that really contains a double space cannot be matched. I accept that limit rather than re-parse the raw command, because every other command already treats whitespace this way.

Matching is an ordinal, case-sensitive substring test on each screen line. A label such as "Score: 10" can then be waited for as "Score: 10" or just "Score". The wanted text also counts as shown when it equals Engine.scene exactly, so "wait until Level1" waits for a scene load; the screen's header prints the scene name too. An exact match for the scene keeps a short word from matching by accident inside a longer scene name. A Text whose text is null is skipped rather than allowed to throw from Contains. Print still writes null as an empty line, as Console.WriteLine did before.

The loop checks the screen before each frame and calls Engine.Frame, the same single-frame call NewGame and Exit already use. A text that is already shown therefore costs no frames. If the text appears after 90 frames, the wait runs exactly 90 frames and then Run prints the screen as for any other command. I chose Engine.Frame over Engine.Run with a count of one. Engine.Run is only ever called with a count, and the plain frame is what the menu commands use to let one frame pass.

The wait must not hang a script, so it has a limit, MaxWait, of 60 seconds. That goes through Frames, so it becomes 3600 frames at 1/60 s. I considered letting the user pass the limit as a trailing number, the way "key" treats its last word. But then waiting for a label that ends in a number, like "Lives 3", would be ambiguous. A fixed limit keeps the grammar simple. When the limit is reached, a line saying it gave up waiting for the quoted text after that many frames is printed, and then the normal screen print follows. The script's output shows both the failure and what was on screen instead. If Engine.quit becomes true during the wait, the loop returns quietly. A game that quits will never show the text, and Main's loop stops on the same flag anyway.

I also considered a separate word such as "until" as its own command. Keeping it under "wait" reads naturally next to "wait S". It also leaves "wait S" parsed exactly as before, since that case still requires exactly two words. Usage gains ", wait until TEXT" at its end. The header comment at the top of the file describes Run as turning a command into frames, held keys or a mouse position. It gets a sentence about the open-ended wait, so it stays true.

Nothing else changes for callers. Main's loop, the catch of ArgumentException and FormatException, and the key and mouse cases are untouched. The capture of Program.Main and the calls to Program.Run in the tests keep getting the same output for every command they can send today. The only exception is the "wait until ..." form with text after "until", which used to print Usage and is now the feature.

A test should pin down a few things. "wait until" followed by a text already on the menu runs no frames and prints the screen. A text that appears later stops the wait on the frame it appears, not at the limit. A text that never appears prints the give-up line with 3600 frames and then the screen. "wait until" with nothing after it still answers with Usage. "wait 0.5" keeps running 30 frames.

@@ -1,10 +1,13 @@
 /*
  * Runs the game from the console. Main registers the scenes, loads the menu and prints it, then
  * hands each input line to Run until the engine's quit flag is set or input ends. Run turns a
- * command into engine frames, held keys or a mouse position, then prints the screen. Print writes
- * a header only when the scene differs from shownScene, then every active Text and GUI label.
+ * command into engine frames, held keys or a mouse position, then prints the screen; "wait until"
+ * runs frames until the scene or a screen line shows a text, giving up after MaxWait seconds.
+ * Print writes a header only when the scene differs from shownScene, then every active Text and
+ * GUI label.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,9 @@
 public static class Program
 {
     static string shownScene;
+
+    /// <summary>Seconds a "wait until" runs frames before giving up.</summary>
+    const float MaxWait = 60;
 
     public static void Main()
     {
@@ -39,7 +45,7 @@
         }
     }
 
-    const string Usage = "Commands: NewGame, Exit (on the menu), key K... [S] (K: Q, E, Z, X, C), mouse X Y, wait S";
+    const string Usage = "Commands: NewGame, Exit (on the menu), key K... [S] (K: Q, E, Z, X, C), mouse X Y, wait S, wait until TEXT";
 
     /// <summary>Runs one typed command, then prints what the screen shows.</summary>
     public static void Run(string command)
@@ -66,6 +72,10 @@
             case "mouse" when words.Length == 3:
                 Engine.mouse = new Vector3(Number(words[1]), Number(words[2]), 0);
                 break;
+            case "wait" when words.Length > 2 && words[1] == "until":
+                // The words after "until" are joined with single spaces and looked for on the screen.
+                WaitUntil(string.Join(' ', words.Skip(2)));
+                break;
             case "wait" when words.Length == 2:
                 Engine.Run(Frames(Number(words[1])));
                 break;
@@ -83,13 +93,40 @@
     /// </summary>
     static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
 
+    /// <summary>
+    /// Runs frames one at a time until the scene is named <paramref name="wanted"/> or a screen line
+    /// contains it. The screen is checked before each frame, so a text already shown costs no frame.
+    /// Stops quietly if the game quits, and says so after MaxWait seconds of frames.
+    /// </summary>
+    static void WaitUntil(string wanted)
+    {
+        int limit = Frames(MaxWait);
+        for (int frame = 0; !Shows(wanted); frame++)
+        {
+            if (Engine.quit)
+                return;
+            if (frame == limit)
+            {
+                Console.WriteLine("Gave up waiting for \"" + wanted + "\" after " + frame + " frames");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
+    static bool Shows(string wanted) =>
+        Engine.scene == wanted
+        || Screen().Any(line => line != null && line.Contains(wanted, StringComparison.Ordinal));
+
+    /// <summary>The lines the screen shows: every active Text, then every GUI label.</summary>
+    static IEnumerable<string> Screen() =>
+        Object.FindObjectsOfType<Text>().Select(text => text.text).Concat(GUI.labels);
+
     static void Print()
     {
         if (Engine.scene != shownScene)
             Console.WriteLine("== " + (shownScene = Engine.scene));
-        foreach (Text text in Object.FindObjectsOfType<Text>())
-            Console.WriteLine(text.text);
-        foreach (string label in GUI.labels)
-            Console.WriteLine(label);
+        foreach (string line in Screen())
+            Console.WriteLine(line);
     }
 }
